The reservation service contract puts the online requests (create, cancel, change, delete and the membership lookup) in the same interface as the reads and deletes that work on an SQLite connection. A screen that only sends online requests must depend on the whole contract, and any stand-in for it must supply members it never uses. Make it possible to depend on the online operations alone, including the preparation of the individual appointment request that one of them takes. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

IReservationService is one flat interface. Methods such as CancelReservationsOnlineAsync and SaveAppointmentChangeOnlineAsync sit directly beside FindAllRegularAppointmentsAsync and GetIndividualReservationAsync, and nothing in the type system separates them. The only marker is the word Online in the name, which the comment at the top has to explain.

The two groups really are different in kind. The online methods take a request object and return ResultDto or ResultDto<T>, so a failure travels back as a value. The reads around them return entities, and FindAllRegularAppointmentsAsync and FindRecurringAppointmentAsync accept an SQLiteConnection so they can join a caller's transaction. No online method has such a parameter. A reader working out what can run in a transaction has to check signatures one at a time, because the members are interleaved.

The practical cost falls on consumers. Take a class that does nothing but call CancelAppointmentOnlineAsync with a CancelAppointmentRequest. Its constructor has to ask for IReservationService, which says nothing about what it uses, and a hand-written fake for it must also supply DeleteWithChildrenAsync, GetLastUsedAppointmentAsync, GetAppointmentsAtDate and the rest, if only as stubs that throw.

I want a smaller interface holding the online operations, with IReservationService inheriting from it. I call it IReservationOnlineOperations, which follows the naming the methods already use. Inheritance is what keeps this compatible: a variable typed IReservationService still exposes every member, since lookup on an interface includes its base interfaces, and no inherited name is declared again in the derived interface, so nothing is hidden or ambiguous.

The alternative is two unrelated interfaces, with the online methods gone from IReservationService. That is a cleaner cut, but every caller that sends a request through the existing type would stop compiling, and the implementing class would have to name both. Another option is to redeclare the methods in both interfaces, but then a call through the full contract hides the base member, the compiler warns about it, and two copies of each signature have to be kept in step. Neither is worth it.

GetCreateIndividualAppointmentRequestAsync needs a decision, because it does not carry the Online suffix and sends nothing. Its own comment says that its result is the argument type of CreateIndividualAppointmentOnlineAsync. If it stays behind, a class that prepares and sends an individual appointment needs the full contract again just for the first half of the job, which defeats the purpose for that case. So it moves too, and I place it directly before the method that takes its result. That makes eleven methods in the smaller interface: ten online ones and the builder.

ToScheduleColor stays where it is even though it sits next to the builder. It turns a hex string into a Color, whereas the builder takes scheduleColorHex as a string, so nobody preparing a request needs the conversion. GetRecurringAppointmentExceptionDatesForClosurePeriods and GetAppointmentsAtDate stay as well, because they work on data the caller already has in memory. I could carve those out into an interface of their own, but that answers a different need and I leave it alone.

On the implementing side, ReservationService declares itself as IReservationService and implements members such as CancelReservationsOnlineAsync and DeleteAppointmentOnlineAsync as ordinary public methods. Implicit implementation matches a member whichever interface in the chain declares it, so the class satisfies the inherited interface without being touched. The one thing that would break is an explicit implementation written with the IReservationService prefix on a moved method. Nothing suggests that exists, but SaveAppointmentChangeOnlineAsync, UncancelAppointmentOnlineAsync and the builder still have to be checked for it, and so does any other implementer.

Two calls show the effect. With a variable of type IReservationService, UncancelAppointmentOnlineAsync(request) binds today to a member declared on that interface and gives a Task<ResultDto>. Afterwards it binds to the inherited member, reaches the same method on the same object and gives the same type. Likewise, GetCreateIndividualAppointmentRequestAsync("Lesson", start, 60, null, "#FF0000", clientId, null, null, 1, null) is accepted before and after, with the location, dog, membership activity and price left null. What is new is that both calls also compile on a variable of the smaller type, while FindRegularAppointmentAsync on that variable does not.

Signatures move character for character, including parameter names, so named arguments keep working. None of the moved methods has optional parameters, so no default value can drift. The comments on the membership lookup and the builder travel with their methods and remain true. The comment at the top does need rewriting, since it describes a single contract, and it limits the online outcomes to create, cancel, change or delete although the membership lookup is online too. I also give each interface a short summary, so the split and the absence of a transaction on the online side are stated where a reader looks.

Dependency injection is the one loose end. Registering a class under IReservationService does not make the container resolve a base interface, so injecting the smaller type probably needs a forwarding registration at startup that returns the same instance. That belongs with the first consumer that wants it. Until then, code that holds an IReservationService can already pass it wherever the smaller type is expected, because the conversion is implicit.

There is no runtime logic here, so the compiler does most of the checking: the app has to build with ReservationService and its callers unchanged. A useful test pins the relationship itself, with a fake that implements only the eleven online members and is handed to code that builds an individual appointment request and sends it. A second check, that an IReservationService instance can be assigned to the smaller type, guards against somebody later cutting the inheritance and splitting the contract in two.

@@ -1,8 +1,10 @@
 /*
- * Declares the reservation and appointment contract. Reads return reservations, appointments and
- * counts, and several accept an optional SQLiteConnection so they run inside a caller's
- * transaction. Every method named Online returns ResultDto or ResultDto<T>, carrying the outcome
- * of a create, cancel, change or delete. Other methods compute Appointment objects for a date
+ * Declares the reservation and appointment contract in two interfaces.
+ * IReservationOnlineOperations holds every method named Online, each returning ResultDto or
+ * ResultDto<T> with the outcome of its request, and the builder of the individual appointment
+ * request. IReservationService extends it and stays the full contract. Its reads return
+ * reservations, appointments and counts, and several accept an optional SQLiteConnection so they
+ * run inside a caller's transaction. Other methods compute Appointment objects for a date
  * range or one appointment, and synchronous helpers derive colours, exception dates and per-day
  * lists from data the caller supplies.
  */
@@ -22,7 +24,12 @@
 
 namespace Lanrobex.App.Services.Reservation
 {
-    public interface IReservationService
+    /// <summary>
+    /// The full contract: the reads, deletes, computations and helpers declared here, together with
+    /// the inherited online operations. Code that only prepares and sends online requests can
+    /// depend on IReservationOnlineOperations instead.
+    /// </summary>
+    public interface IReservationService : IReservationOnlineOperations
     {
         /// <summary>
         /// The isDeleted flag selects the deletion mode; the second overload runs inside the
@@ -48,17 +55,8 @@
         /// passing null, all reservations.
         /// </summary>
         Task<int> GetReservationCountAsync(Guid regularAppointmentId, bool? isReservationCanceled = null);
-        Task<ResultDto> CancelReservationsOnlineAsync(CancelReservationRequest cancelRequest);
-        Task<ResultDto<ReservationDto>> CreateClientReservationOnlineAsync(CreateClientReservationRequest createRequest);
-        Task<ResultDto> CreateIndividualAppointmentOnlineAsync(CreateIndividualAppointmentRequest createRequest);
-        /// <summary>
-        /// Returns a typed response, so the caller gets the applicable membership data along with
-        /// the outcome.
-        /// </summary>
-        Task<ResultDto<MembershipApplicableToAppointmentResponse>> FindUsableMembershipActivityOnlineAsync(MembershipApplicableToAppointmentRequest request);
         Task<List<RegularAppointmentEntity>> FindAllRegularAppointmentsAsync(IEnumerable<Guid> regularAppointmentIds, SQLiteConnection transaction = null);
         Task<RegularAppointmentEntity> FindRegularAppointmentAsync(Guid appointmentId, SQLiteConnection transaction = null);
-        Task<ResultDto> CreateMultipleIndividualAppointmentsOnlineAsync(CreateMultipleIndividualAppointmentsRequest request);
         Task<RecurringAppointmentEntity> FindRecurringAppointmentAsync(Guid appointmentId, SQLiteConnection transaction = null);
         Task<List<AppointmentBaseEntity>> GetAllAppointmentBaseAsync(AppointmentBaseFilter filter, int maxResultCount = 0);
         Task<AppointmentBaseEntity> FindAppointmentBaseAsync(AppointmentTypeEnum appointmentType, Guid appointmentId);
@@ -74,23 +72,12 @@
         /// through the same call.
         /// </summary>
         Task<ReservationEntity> GetIndividualReservationAsync(AppointmentTypeEnum appointmentType, Guid appointmentId);
-        Task<ResultDto> SaveAppointmentChangeOnlineAsync(AppointmentChangeRequest request);
-        Task<ResultDto<AppointmentInfoDto>> CancelAppointmentOnlineAsync(CancelAppointmentRequest request);
-        Task<ResultDto> UncancelAppointmentOnlineAsync(UncancelAppointmentRequest request);
-        Task<ResultDto> DeleteAppointmentOnlineAsync(DeleteAppointmentRequest request);
-        Task<ResultDto> DeleteAllAppointmentsWithoutReservationOnlineAsync(DeleteAllAppointmentsWithoutReservationRequest request);
         Task<AppointmentBaseEntity> GetLastUsedAppointmentAsync(string appointmentName);
         Task<AppointmentBaseEntity> GetLastUsedIndividualAppointmentAsync();
         /// <summary>
         /// Synchronous conversion of a hex colour string into a Color.
         /// </summary>
         Color ToScheduleColor(string scheduleColorHex);
-        /// <summary>
-        /// Builds a request object without sending it; locationId, dogId, membershipActivityId and
-        /// price are nullable, while costInUnit and durationInMinutes are plain ints. The result is
-        /// the argument type of CreateIndividualAppointmentOnlineAsync.
-        /// </summary>
-        Task<CreateIndividualAppointmentRequest> GetCreateIndividualAppointmentRequestAsync(string name, DateTime startDate, int durationInMinutes, Guid? locationId, string scheduleColorHex, Guid clientId, Guid? dogId, Guid? membershipActivityId, int costInUnit, decimal? price);
         /// <summary>
         /// Synchronous, so every input is already loaded: the recurring appointment, its regular
         /// appointments, their reservation counts, the closures and the date range. It returns the
@@ -103,4 +90,32 @@
         /// </summary>
         List<ScheduleAppointmentViewModel> GetAppointmentsAtDate(DateTime selectedDate, IEnumerable<ScheduleAppointmentViewModel> appointments);
     }
+
+    /// <summary>
+    /// The online part of the reservation contract. No method here takes an SQLiteConnection, so a
+    /// caller cannot make one part of a transaction it holds.
+    /// </summary>
+    public interface IReservationOnlineOperations
+    {
+        Task<ResultDto> CancelReservationsOnlineAsync(CancelReservationRequest cancelRequest);
+        Task<ResultDto<ReservationDto>> CreateClientReservationOnlineAsync(CreateClientReservationRequest createRequest);
+        /// <summary>
+        /// Builds a request object without sending it; locationId, dogId, membershipActivityId and
+        /// price are nullable, while costInUnit and durationInMinutes are plain ints. The result is
+        /// the argument type of CreateIndividualAppointmentOnlineAsync.
+        /// </summary>
+        Task<CreateIndividualAppointmentRequest> GetCreateIndividualAppointmentRequestAsync(string name, DateTime startDate, int durationInMinutes, Guid? locationId, string scheduleColorHex, Guid clientId, Guid? dogId, Guid? membershipActivityId, int costInUnit, decimal? price);
+        Task<ResultDto> CreateIndividualAppointmentOnlineAsync(CreateIndividualAppointmentRequest createRequest);
+        Task<ResultDto> CreateMultipleIndividualAppointmentsOnlineAsync(CreateMultipleIndividualAppointmentsRequest request);
+        /// <summary>
+        /// Returns a typed response, so the caller gets the applicable membership data along with
+        /// the outcome.
+        /// </summary>
+        Task<ResultDto<MembershipApplicableToAppointmentResponse>> FindUsableMembershipActivityOnlineAsync(MembershipApplicableToAppointmentRequest request);
+        Task<ResultDto> SaveAppointmentChangeOnlineAsync(AppointmentChangeRequest request);
+        Task<ResultDto<AppointmentInfoDto>> CancelAppointmentOnlineAsync(CancelAppointmentRequest request);
+        Task<ResultDto> UncancelAppointmentOnlineAsync(UncancelAppointmentRequest request);
+        Task<ResultDto> DeleteAppointmentOnlineAsync(DeleteAppointmentRequest request);
+        Task<ResultDto> DeleteAllAppointmentsWithoutReservationOnlineAsync(DeleteAllAppointmentsWithoutReservationRequest request);
+    }
 }
